The server status object offers version text for the wrappers archive, but that text is always empty, and nothing at all describes the copy kept in app data. An operator therefore cannot tell which archive is in the bin folder or whether the app-data copy is out of date.

Please have the status object report, for each of the two archives, when the file was last modified and how large it is, as bindable text. The two must be separately readable. A missing or unreadable archive should simply give empty text and must never stop the server from starting.

ReadVersionFrom7z calls Get7zVersionString once for PathOf7z and once for PathOf7zAppData, and throws both results away. Even if it kept them there would be nothing to keep, because Get7zVersionString ignores its path and returns an empty string. The backing field _versionOf7z starts as an empty string too, and nothing in this sequence assigns VersionOf7z. So the constructor goes through the motions of asking for archive versions, and a form bound to that property has only a blank to show.

There are two gaps, then: the helper has to produce something useful, and each result needs somewhere to go. One property cannot serve two archives, since the second call would overwrite the first, and the interesting question is precisely whether the two differ. I keep VersionOf7z for the archive in the server bin folder, which matches its pairing with PathOf7z, and add VersionOf7zAppData for the copy, following the naming that PathOf7zAppData already sets. It has the same setter shape as its neighbours, so it raises PropertyChanged under the same condition.

What to put in the text is the real choice. The constructor gets the wrappers version through FileVersionInfo, and reusing that for the archives is tempting, but a 7z file carries no Windows version resource, so FileVersion would come back null. Opening the archive and reading a version from something inside it would need an extraction library and knowledge of the contents, which is far too much for a status line. The last write time and the length are available for any file without opening it, and together they are enough for someone to see that two copies are not the same.

Take a bin archive of 1234567 bytes last written on 5 March 2024 at 14:07:09 local time, and an app-data copy of 1200000 bytes written on 1 February 2024 at 09:30:00. At present both calls return an empty string and both are dropped. With the new lines VersionOf7z becomes "2024-03-05 14:07:09 (1,234,567 bytes)" and VersionOf7zAppData becomes "2024-02-01 09:30:00 (1,200,000 bytes)", so the stale copy is obvious. If the app-data file does not exist, its text stays empty while the bin archive is still described.

I format with CultureInfo.InvariantCulture because the colon in a custom date pattern, the calendar and the digit grouping all otherwise follow the machine's regional settings, and the text should look the same on every server. The time is local, so it agrees with what an operator sees in Explorer. Matching text is a strong hint that the copies are equal but no proof, because neither value looks at the content. I accept that for a display string and would not build an update decision on it.

Failure handling matters more than usual here. The work runs while the shared instance is being constructed, so an exception that escaped would probably surface as a type initialization failure wherever the instance is first used. FileInfo rejects a null or empty path with an exception, and reading the attributes can fail as well. I therefore catch inside Get7zVersionString and return an empty string, in keeping with the swallowed failure around the assembly version. Catching per call also means that trouble with one archive does not cost the other its text.

The callers I know of read VersionOfWrappers for their titles, and that assignment stays as it is. One form adds the instance to a binding source; if it has a control bound to VersionOf7z, that control now shows text where it was blank, which is the purpose. The values are read once, during construction, so an archive replaced later in the same run keeps its old description until a restart. Whether the app-data copy is refreshed before or after this point still has to be checked.

A test should write a temporary file with a known length and write time and pin the exact text, then repeat it under a culture with different separators. It should also cover a missing file and an empty path, both giving an empty string. The comments that speak of archive versions need rewording too, since what is reported is a modification time and a size.

@@ -1,11 +1,13 @@
 /*
  * One process-wide instance, created in the static constructor, holds bindable strings for the
  * wrappers archive path in the server bin folder, its app-data copy, and version text. The
- * constructor fills both paths, reads the executing assembly's file version, then asks for the
- * archive versions. Each setter raises PropertyChanged only when CheckPropertyChanged returns
- * true.
+ * constructor fills both paths, reads the executing assembly's file version, then describes each
+ * archive by its last write time and size. Each setter raises PropertyChanged only when
+ * CheckPropertyChanged returns true.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using BrasaTec.Common.FileIO;
 using BrasaTec.Common.UI;
@@ -31,6 +33,7 @@
 		private string _pathOf7z = "";
 		private string _pathOf7zAppData = "";
 		private string _versionOf7z = "";
+		private string _versionOf7zAppData = "";
 		private string _versionOfWrappers = "";
 
 		public StatusServerFormUpdate()
@@ -50,19 +53,38 @@
 			{
 			}
 
-			// Get the 7z Version number
+			// Get the modification time and size of both 7z files
 			ReadVersionFrom7z();
 		}
 
 		private void ReadVersionFrom7z()
 		{
-			Get7zVersionString(PathOf7z);
-			Get7zVersionString(PathOf7zAppData);
+			VersionOf7z = Get7zVersionString(PathOf7z);
+			VersionOf7zAppData = Get7zVersionString(PathOf7zAppData);
 		}
 
+		// A 7z file carries no version resource, so its last write time and size stand in for one.
+		// Returns an empty string when the file is missing or cannot be read.
 		private string Get7zVersionString(string path)
 		{
-			return "";
+			try
+			{
+				var fileInfo = new FileInfo(path);
+				if (!fileInfo.Exists)
+				{
+					return "";
+				}
+
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0:yyyy-MM-dd HH:mm:ss} ({1:N0} bytes)",
+					fileInfo.LastWriteTime,
+					fileInfo.Length);
+			}
+			catch
+			{
+				return "";
+			}
 		}
 
 		public string PathOf7z
@@ -110,6 +132,20 @@
 			}
 		}
 
+		public string VersionOf7zAppData
+		{
+			get { return _versionOf7zAppData; }
+			set
+			{
+				if (!CheckPropertyChanged("VersionOf7zAppData", ref _versionOf7zAppData, ref value))
+				{
+					return;
+				}
+
+				RaiseEventPropertyChanged("VersionOf7zAppData");
+			}
+		}
+
 		public string VersionOfWrappers
 		{
 			get { return _versionOfWrappers; }
